A component can only play animations listed in its own collections, so a shared predefined animation has to be copied onto every component that should play it directly. Let a component opt in to using the shared set when its own collections offer nothing for a requested name. Components that don't opt in must behave as today.

CreateAnimation ends by returning retAnim exactly as the component's own collections left it. The static predefined set never gets a say there, although every instance shares it. UIAnimationItem does reach that set through its owner, so a predefined animation can serve as a part of another one, but a view asking for it by name gets null unless the collection is duplicated on the component.

I want this to be a per-component choice, so I add a public bool that is false by default. An unconditional fallback would start animations in places where callers get null today, and GUIView passes its condition and name straight into this method. GetCustomPredefinedAnimation looks like the obvious helper, but it takes only a name. If the shared set holds the same name under two play conditions, a name-only lookup can't choose between them. I therefore walk the set in CreateAnimation and compare both condition and name, building the result with this component as the owner.

The fallback needs an explicit name. Without one, a component that has nothing for a condition would pick up whichever shared collection happens to come first for it. The component's own result still wins, because the shared set is consulted only while retAnim is null; that also covers an own collection that builds to null. Null entries in the shared set are skipped, and an unset shared set leaves the result null.

Take a component with an empty animationCollections, a request for Custom with "FadeIn", and a shared Custom collection of that name. Today the result is null; with the option on, it is an animation built from the shared collection, and with the option off it stays null. Asking for Custom with a null name returns null either way. Tests should pin those cases, plus precedence of an own "FadeIn" and two shared entries differing only in condition. The header comment also needs a line about the opt-in.

@@ -2,6 +2,7 @@
  * Holds a component's animation collections and builds a WindowAnimation from the first one that
  * matches a play condition and an optional name. A static set of predefined collections, filled
  * from a UIAnimationStore or an array, is shared by every instance and searched by name.
+ * A component can opt in to falling back on that set when its own collections give no animation.
  * UIAnimationItemTarget pairs a name with a GameObject for serialized data.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         public UIAnimationCollection[] animationCollections; //动画集合
 
         /// <summary>
+        /// Lets CreateAnimation use the shared predefined collections when a named animation is
+        /// not provided by animationCollections.
+        /// </summary>
+        public bool usePredefinedAnimations = false;
+
+        /// <summary>
         /// 根据动画播放条件与名称查找并返回动画对象
         /// </summary>
         public WindowAnimation CreateAnimation(AnimationPlayCondition condition, string animName = null)
@@ -37,6 +44,19 @@
                     if (col != null && col.playCondition == condition && (string.IsNullOrEmpty(animName) || col.name == animName))
                     {
                         retAnim = col.CreateWindowAnimation(this, true); //递归创建窗口动画，对某个孙子节点的动画组件
+                        break;
+                    }
+                }
+            }
+            // The shared set is used only for an explicit name, never to satisfy "any name".
+            if (retAnim == null && usePredefinedAnimations && customPredefinedAnimations != null && !string.IsNullOrEmpty(animName))
+            {
+                for (int i = 0; i < customPredefinedAnimations.Length; ++i)
+                {
+                    var col = customPredefinedAnimations[i];
+                    if (col != null && col.playCondition == condition && col.name == animName)
+                    {
+                        retAnim = col.CreateWindowAnimation(this, true);
                         break;
                     }
                 }
